Wheel zoom on the GNSS scatter plot ignores the cursor, so a cluster away from the middle slides off as the user zooms in and must be dragged back. Zooming should keep the spot under the cursor in place, and zooming fully out should restore the initial fit-to-data view, including any pan.

The wheel handler only multiplies or divides scale by 1.2, clamps it and repaints. It never asks where the pointer is and leaves offsetX and offsetY alone. Points are placed at the plot centre plus their scaled distance plus the offset, so a notch stretches everything away from the data origin. The detail the user points at moves outward on every step, which makes a tight off-centre cluster awkward to inspect.

The offsets already are the right tool: if they change together with scale, the content under the cursor can stay fixed without a second transform in Render. With the cursor at distance d from the plot centre, the new offset is d minus (d minus the old offset) times the ratio of new to old scale. Take a point 90 px right of centre at scale 1 with no pan. Today one upward notch draws it at 108 px. With the new lines offsetX becomes 90 - 90 * 1.2 = -18, so it lands at 108 - 18 = 90 px, still under the cursor. The handler needs the same centre as Render, so I move the margin calculation into a shared helper instead of repeating the four numbers.

Anchoring has one side effect: zooming in at one spot and out at another would leave a leftover shift at the smallest scale. I therefore let a full zoom-out go through ResetView, which clears the pan too. This does mean that a downward notch on a view panned at scale 1 now recentres it, where today it leaves the pan as it is. The small tolerance is there because repeated steps of 1.2 and 1 / 1.2 may round to slightly above 1. At the upper limit the ratio is 1, so further notches change nothing.

A test should pin that the content under an off-centre cursor keeps its position on both axes after a notch, that a notch at the maximum leaves the offsets alone, and that zooming in at one place and fully out at another ends with zero offsets.

@@ -114,11 +114,15 @@
         set => SetValue(MutedTextBrushProperty, value);
     }
 
+    /// <summary>
+    /// Plot area inside margins of 10, 8, 10 and 18 px; the larger bottom margin leaves room for
+    /// the "Y +" label drawn 2 px below the plot.
+    /// </summary>
+    private Rect GetPlotRect() => new Rect(Bounds.Size).Deflate(new Thickness(10, 8, 10, 18));
+
     public override void Render(DrawingContext context) {
         base.Render(context);
-        // Margins of 10, 8, 10 and 18 px; the larger bottom margin leaves room for the "Y +" label
-        // drawn 2 px below the plot.
-        Rect plotRect = new Rect(Bounds.Size).Deflate(new Thickness(10, 8, 10, 18));
+        Rect plotRect = GetPlotRect();
         // When the plot area is this small, nothing is drawn at all, not even the frame.
         if (plotRect.Width <= 8 || plotRect.Height <= 8) {
             return;
@@ -172,8 +176,23 @@
 
         // Each notch multiplies or divides by 1.2. Starting from 1.0, the 22nd upward notch
         // (1.2^22 ≈ 55) is clamped to 50, and zooming out stops at 1.0.
-        scale = Math.Clamp(scale * (e.Delta.Y > 0 ? 1.2 : 1d / 1.2), MinScale, MaxScale);
-        InvalidateVisual();
+        double newScale = Math.Clamp(scale * (e.Delta.Y > 0 ? 1.2 : 1d / 1.2), MinScale, MaxScale);
+        if (newScale < MinScale + 0.001) {
+            // Fully zoomed out, so drop the pan too; the tolerance absorbs rounding from repeated
+            // steps.
+            ResetView();
+        } else {
+            // Points are drawn at centre + distance * scale + offset, so adjusting the offset by
+            // the zoom ratio keeps whatever is under the cursor in place.
+            Point cursor = e.GetPosition(this);
+            Point center = GetPlotRect().Center;
+            double ratio = newScale / scale;
+            offsetX = cursor.X - center.X - (cursor.X - center.X - offsetX) * ratio;
+            offsetY = cursor.Y - center.Y - (cursor.Y - center.Y - offsetY) * ratio;
+            scale = newScale;
+            InvalidateVisual();
+        }
+
         e.Handled = true;
     }
 
